The motion stepper quietly discards things that matter when movement feels wrong. Time beyond the longest allowed frame vanishes, a jump pressed before the previous one was taken overwrites it, and nothing shows how many frames ran no step or how long a jump waited. Someone chasing a stutter or a late jump has to guess.

Make the stepper able to tell whoever owns it, in readable lines, about cut frames, replaced jumps and jumps taken, and let running totals be read from it. Movement must stay the same, and nothing should be reported unless asked for.

The stepper turns real frame time into motion ticks, and it makes several decisions on the way that leave no trace. Advance clamps pfSeconds between zero and LongestFrameSeconds before multiplying by TicksPerSecond. PressJump writes its argument straight into mePendingJump. ClearCommand is called at the end of every frame whatever liSteps holds. Each of these is reasonable as a rule, but when a player says that walking hitches or a jump comes late, the class has nothing to show except the step count it returns. UWPlayerMovement calls Advance as a bare statement, so even that number goes unused there.

The clearest case is a long frame. With pfSeconds at 1.5, the present line takes the smaller of 1.5 and 0.25, multiplies by 256 and adds 64 ticks; the other 1.25 seconds are gone and nobody is told. After the change the same 64 ticks are added, but SecondsDropped grows by 1.25 and a listener receives "Motion: frame of 1.500s cut to 0.250s, 1.250s dropped". The test is a strict greater-than, so a frame of exactly 0.25 loses nothing and is not mentioned, which matches what the clamp does with it. The existing test that advances by 0.25f therefore stays quiet.

The second silent loss is in the jump. If Jump is pending and JumpAcross is pressed before a step runs, the assignment simply replaces the first with the second. I keep that outcome, since the latest press winning looks deliberate, but the listener now gets "Motion: Jump replaced by JumpAcross before a step took it". Pressing the same jump again is no replacement, so it says nothing and also leaves the waiting count alone. Otherwise a key that repeats its press each frame would keep resetting the count and hide the very delay I want to measure.

That delay is the third thing worth seeing. A frame can end with liSteps still at zero, most plausibly in Original when the carried ticks have not yet filled a whole FrameTicks. A jump pressed then stays pending. I count such frames in miJumpWaitFrames while a jump is waiting, and the line written when the jump is handed over gives that count. A count of zero means the first frame after the press took it; a larger one points at the stepping rate and away from the input code.

For delivery I choose an optional Action of string on the stepper over calling an engine logger directly. The tests construct the stepper themselves and drive it with plain numbers, so a direct dependency on an engine log would probably make it awkward to run there. A delegate lets the game send the lines wherever it likes and lets a test collect them in a list. Each message is built inside a null-conditional call, so with no listener the text is never formatted, which matters in code that runs every frame.

I do not want a line for every frame, because at normal frame rates that would drown the interesting ones. Ordinary frames only feed totals: FramesRun, FramesWithoutStep, StepsRun and SecondsDropped, plus TicksCarried, which reads mdCarried as it stands. The totals work whether or not anyone listens, so a debug display can read them without subscribing. FramesWithoutStep is also useful next to ClearCommand, because a frame without a step has its command cleared unused; a high figure there would explain sluggish input. Whether that clearing should change is a separate question about behaviour, and I leave it alone.

The numbers in the messages should read the same on every machine, so I format them with the invariant culture. Without that, a system using a decimal comma would print 1,500s, and any test comparing text would depend on where it runs. The comment on LongestFrameSeconds also gains a pointer to the total that holds the excess, since that is where a reader will ask where the time went.

Nothing a caller passes or receives today changes: Advance still returns liSteps, the same ticks go into mdCarried, and the jump still goes to the motion before the pending value is cleared. The one follow-up outside this class is for its owner to attach a listener when diagnostics are wanted; until then only the totals move.

Tests should pin the boundary and the texts. Advancing by 0.25 should leave SecondsDropped at zero with no line, while 1.5 should give 1.25 and one line. Two different jumps before an advance should yield one replacement line followed by one line for the jump taken, and two identical presses should yield only the latter. An advance of zero on a fresh stepper should raise FramesRun and FramesWithoutStep by one each and leave StepsRun at zero.

@@ -10,11 +10,13 @@
 {
     public const int TicksPerSecond = 256;
 
-    // A frame longer than this (a load, a pause) moves no further.
+    // A frame longer than this (a load, a pause) moves no further; SecondsDropped adds up the rest.
     public const float LongestFrameSeconds = 0.25f;
 
     private readonly UWPlayerMotion mOMotion;
     private double mdCarried;
+    // Frames without a step since the pending jump was pressed.
+    private int miJumpWaitFrames;
     private UWPlayerMotion.Command mePendingJump = UWPlayerMotion.Command.None;
 
     public UWMotionStepper(UWPlayerMotion pOMotion)
@@ -31,8 +33,36 @@
     // Smooth's and Modern's ramp, in tenths of the ticks it takes to reach full speed.
     public int RampSetting { get; set; } = 8;
 
+    /// <summary>
+    /// Is given a line for each frame cut short, jump replaced and jump taken. Null, the default,
+    /// reports nothing and builds no text.
+    /// </summary>
+    public Action<string> Report { get; set; }
+
+    // Totals since the stepper was made, kept whether or not anything is reported.
+    public int FramesRun { get; private set; }
+    public int StepsRun { get; private set; }
+
+    // Frames too short for a whole Original calculation, or of no time at all.
+    public int FramesWithoutStep { get; private set; }
+
+    // Real time lost to LongestFrameSeconds.
+    public double SecondsDropped { get; private set; }
+
+    // Ticks left over for the next frame.
+    public double TicksCarried { get { return mdCarried; } }
+
     public void PressJump(UWPlayerMotion.Command peJump)
     {
+        // The same jump pressed again goes on waiting.
+        if (peJump != mePendingJump)
+        {
+            if (mePendingJump != UWPlayerMotion.Command.None)
+            {
+                Report?.Invoke($"Motion: {mePendingJump} replaced by {peJump} before a step took it");
+            }
+            miJumpWaitFrames = 0;
+        }
         mePendingJump = peJump;
     }
 
@@ -45,6 +75,13 @@
         mOMotion.FineTicks = !lbOriginal;
         mOMotion.FrameTicks = Math.Max(1, FrameTicks);
         mOMotion.RampTicks = Math.Max(0, RampSetting) * 10;
+        if (pfSeconds > LongestFrameSeconds)
+        {
+            double ldDropped = pfSeconds - LongestFrameSeconds;
+            SecondsDropped += ldDropped;
+            Report?.Invoke(FormattableString.Invariant(
+                $"Motion: frame of {pfSeconds:0.000}s cut to {LongestFrameSeconds:0.000}s, {ldDropped:0.000}s dropped"));
+        }
         mdCarried += Math.Max(0f, Math.Min(pfSeconds, LongestFrameSeconds)) * TicksPerSecond;
         int liSteps = 0;
         if (lbOriginal)
@@ -62,6 +99,16 @@
             mdCarried = 0;
             liSteps++;
         }
+        FramesRun++;
+        StepsRun += liSteps;
+        if (liSteps == 0)
+        {
+            FramesWithoutStep++;
+            if (mePendingJump != UWPlayerMotion.Command.None)
+            {
+                miJumpWaitFrames++;
+            }
+        }
         mOMotion.ClearCommand();
         return liSteps;
     }
@@ -71,6 +118,8 @@
         if (mePendingJump != UWPlayerMotion.Command.None)
         {
             mOMotion.Jump(mePendingJump);
+            Report?.Invoke(FormattableString.Invariant(
+                $"Motion: {mePendingJump} taken, frames waited without a step: {miJumpWaitFrames}"));
             mePendingJump = UWPlayerMotion.Command.None;
         }
         mOMotion.Step(pdTicks);
